Every tree currently faces the direction it was drawn in. Only its size and tilt vary, so a long row of them looks copy-pasted. Designers should be able to set, per prefab, a chance that a tree is mirrored horizontally when it is placed. Existing prefabs must look and behave exactly as they do now until someone raises that chance.

When a tree is initialized, it randomizes two things. RandomizeScale picks one value between ScaleRange.x and ScaleRange.y and writes it to all three axes of localScale. RandomizeRotation then sets a z tilt within ±RotationMaxAngle/2. Nothing ever changes which way the tree faces. Every instance therefore shows the authored silhouette, only slightly resized and leaned. Mirroring is the cheapest way to double the apparent variety, and it fits naturally into the scale step, since a horizontal mirror is just a negative x scale.

I will add a serialized MirrorChance field, clamped to [0, 1] in the inspector. RandomizeScale will build the uniform scale vector as before and then negate its x component when a small helper decides to mirror. A probability is more useful than a plain bool: a designer can pick 0.5 for an even mix, or something lower if the art reads badly when flipped. The field defaults to 0, so prefabs that are never touched get no mirroring. I am keeping the mirror inside RandomizeScale rather than adding a third randomize call in Initialize. That method already owns localScale, and splitting the write across two methods would invite one of them to overwrite the other later. Its comment claims the scale is uniform on all axes, which stops being true for the sign of x, so the comment has to change too.

Unity's Random.value is inclusive at both ends, so a bare Random.value < MirrorChance would very occasionally fail to mirror at a chance of 1. The helper therefore returns true outright for a chance of 1 or more. It also returns false for 0 or less without drawing a number. That second guard matters beyond correctness: with MirrorChance at 0, the random sequence consumed by RandomizeScale and RandomizeRotation stays exactly what it is today, so seeded placements do not shift. The tilt needs no adjustment. It is symmetric around zero, so mirroring does not change its distribution.

Take ScaleRange (0.8, 1.2) where Random.Range returns 1.0. Today localScale becomes (1, 1, 1). With MirrorChance 0 it is still (1, 1, 1), and no extra random draw happens. With MirrorChance 1 it becomes (-1, 1, 1). With 0.5 it is (-1, 1, 1) when Random.value comes out below 0.5, for example 0.3, and (1, 1, 1) otherwise. Deactivate does not touch scale, and Initialize reruns RandomizeScale on every reuse, so a pooled tree gets a fresh mirror decision each time it is placed.

One thing still has to be checked: whether the TreeMove animation played on Kill keys localScale. If it does, it would override the mirror for the duration of the fall. A test should place a tree with MirrorChance 1 and assert that localScale.x is negative and equals minus localScale.y. It should also place one with MirrorChance 0 and assert that all three components are equal and positive.

@@ -12,6 +12,9 @@
 
         [SerializeField]protected Vector2 ScaleRange;
         [SerializeField]protected float RotationMaxAngle;
+        // Chance in [0, 1] that a tree is mirrored horizontally on Initialize. 0 keeps every tree
+        // facing the way it was authored.
+        [SerializeField, Range(0f, 1f)]protected float MirrorChance;
 
         [SerializeField]protected Animator Animator;
         [SerializeField]protected VisualDetector SpriteDetector;
@@ -40,9 +43,23 @@
         }
 
         private void RandomizeScale() {
-            // Scale is uniform on all axes, picked between ScaleRange.x and ScaleRange.y.
+            // Scale magnitude is uniform on all axes, picked between ScaleRange.x and ScaleRange.y;
+            // x may then be negated to mirror the tree, see MirrorChance.
             var scale = Random.Range(ScaleRange.x, ScaleRange.y);
-            CachedTransform.localScale = Vector3.one * scale;
+            var localScale = Vector3.one * scale;
+            if (ShouldMirror())
+                localScale.x = -localScale.x;
+            CachedTransform.localScale = localScale;
+        }
+
+        private bool ShouldMirror() {
+            // Random.value is in [0, 1] inclusive, so 0 must never mirror and 1 must always mirror.
+            // Returning early for 0 also leaves the random sequence untouched for unmirrored prefabs.
+            if (MirrorChance <= 0f)
+                return false;
+            if (MirrorChance >= 1f)
+                return true;
+            return Random.value < MirrorChance;
         }
 
         private void RandomizeRotation() {
